The widget tests mostly check one happy path per widget, and several behaviours the widgets are meant to have go unchecked. The page-status strip is looked at only after two moves and after a reset, never in its starting state, after a single move, or when a move follows a reset. The combo label is tried with one value only, and the spinner for one second only. Nothing shows that short debug-logo holds fail to add up, that a new button callback replaces the old one, or that the second debug screen is left alone. These cases should be covered.

The tests here spawn a widget, poke it once or twice, and check one outcome. That catches a widget that is completely broken. It misses the subtler faults these widgets invite: state that carries over when it should not, a first step that is never checked, or a single sample point that a wrong formula could still hit. I want to widen the existing cases and add a few new ones, staying inside what the file already drives. That means clicks, SendMessage, assigned values and EngineHost.StepSeconds. The file already has Add, Hidden and the stepping helpers, so no new infrastructure is needed.

In the UIChangePageStatus test, the comment says one Step sets the initial page states, yet nothing checks those states. The first assertion comes only after two MovePage calls. A strip that started with every page not viewed would still show viewed, viewed, current after two moves if MovePage marks from its own index. I am adding an assertion straight after the Step. It expects current, not viewed, not viewed, which is the same state the test already expects after Done. Both the comment and Done describe that as the starting layout.

I am also checking the state after a single move: viewed, current, not viewed. This pins that a move touches only the page it leaves and the page it enters, and leaves page three alone.

After Done, I add one more move and expect viewed, current, not viewed again. Done promises a reset to page one. If Done repainted the textures but left the internal index where it was, the next move would mark page three, and the present test would not notice. The comment above the moves is reworded, because it now sits between the single-move check and the second move.

For UIComboSelectionChange, the only input today is "Canada\r", which yields "Canada". A handler that always chops the last character would pass that. A new case first assigns "Mexico", with no carriage return, and expects "Mexico". Under a last-character chop that would read "Mexic". It then assigns "Canada\r" and "Mexico\r" in turn and expects "Canada" and then "Mexico". This shows the label is replaced on each change and not appended to.

The three values are all different. I use different strings on purpose, since a popup list probably raises onChange only when its value actually changes. Reusing the same string could make a step silently skip the handler.

For UIDebugState, the existing test holds for 4.9 s and then for another 0.2 s within the same press, releases, and expects the elements shown. It never releases in the middle. If the widget kept a running total across presses instead of timing each press from zero, short taps would eventually toggle the debug elements, which is exactly what a five-second gate exists to prevent.

The new case first steps 5.1 s with no press at all and expects nothing shown, so idle time cannot count. It then holds 4.9 s and releases, expecting the elements still hidden. It presses again for 0.2 s and releases. That makes 5.1 s across two holds, and it must still leave them hidden. A final full 5.1 s hold must show them, which shows the gate is not stuck after the short holds.

For UIStatusRotateForever, the lone check is 200 degrees after one second. A spinner that set its angle to a constant 200, or that only behaved over a whole second, would pass. The new case steps 0.5 s and expects 100. It then steps another 1.5 s, two seconds in all, and expects 400 wrapped to 40.

Those checks use the same (z + 360) % 360 normalisation and two-decimal precision as the existing assertion, so they tolerate the same reporting quirks. The wrap point matters because a spinner that clamps or resets at 360 would show 0 or 360 there, not 40. I assume positive rotation, as the existing 200-degree expectation already does. Reversed rotation would give 160 after one second.

For UIButtonDelegate, the existing test sets a callback, clears it with null, and counts one click. It never sets a second callback while one is in place. The natural mistake is a setter that chains with += instead of assigning.

The new case sets a first counter, clicks once, sets a second counter, and clicks twice. It expects the first counter at 1 and the second at 2. Under chaining, the first counter would read 3. That one number separates the two behaviours, and the test needs nothing beyond SetCallbackDelegate and EngineHost.Click, which the file already uses.

For DebugConnectionScreenThree, the test spawns a second screen but throws away the reference. The claim that Instance() returns the first screen is then checked only indirectly, through the first screen's labels. A broken singleton that wrote to both screens would pass. I keep the second screen and record its three label texts before the setters run. I then assert they are unchanged afterwards, and that Instance() is the same object as the first screen. Comparing before and after, rather than against an empty string, avoids assuming anything about the labels' default text.

I considered sharpening ButtonSwitchColor while it is greyed out. Its name says highlighting happens unless greyed out, yet the present test expects white after OnPress false while greyed. The intended rule is unclear to me, so I leave that test alone rather than pin a guess. UpdateMenuItemName and the singleton-reload tests already check what they claim, and I leave them as they are.

No existing assertion is loosened or dropped. Every old check still runs in the same order, with extra checks placed before or after it. The new cases reuse the same spawn paths as their siblings. Each test probably starts from a fresh world through WorldTest, so reusing "UI Root/Logo", "UI Root/Combo" and the others should not collide. That is worth confirming when the suite runs as a whole.

@@ -39,16 +39,25 @@
         status.CurrentPage = new Texture2D(1, 1);
         status.ViewedPage = new Texture2D(1, 1);
         status.NotViewedPage = new Texture2D(1, 1);
-        // One frame sets the initial page states before MovePage is called.
+        // One frame sets the initial page states before MovePage is called: page one current,
+        // the rest not viewed.
         EngineHost.Step();
-
-        // After two moves the first two pages show as viewed and the third as current; Done then
-        // resets to page one current and the rest not viewed.
+        Assert.Equal(new Texture[] { status.CurrentPage, status.NotViewedPage, status.NotViewedPage }, status.Pages.Select(p => p.mainTexture));
+
+        // One move marks page one viewed and makes page two current, leaving page three untouched.
         status.MovePage();
+        Assert.Equal(new Texture[] { status.ViewedPage, status.CurrentPage, status.NotViewedPage }, status.Pages.Select(p => p.mainTexture));
+
+        // After the second move the first two pages show as viewed and the third as current; Done
+        // then resets to page one current and the rest not viewed.
         status.MovePage();
         Assert.Equal(new Texture[] { status.ViewedPage, status.ViewedPage, status.CurrentPage }, status.Pages.Select(p => p.mainTexture));
         status.Done();
         Assert.Equal(new Texture[] { status.CurrentPage, status.NotViewedPage, status.NotViewedPage }, status.Pages.Select(p => p.mainTexture));
+
+        // Done starts the walk over, so the next move counts from page one again.
+        status.MovePage();
+        Assert.Equal(new Texture[] { status.ViewedPage, status.CurrentPage, status.NotViewedPage }, status.Pages.Select(p => p.mainTexture));
     }
 
     [Fact]
@@ -60,6 +69,22 @@
         combo.List.onChange.Add(new EventDelegate(combo, "OnValueChange"));
         combo.List.value = "Canada\r";
         Assert.Equal("Canada", combo.SelectionText.text);
+    }
+
+    [Fact]
+    public void Job36_UIComboSelectionChange_ShowsPlainChoiceAndFollowsEachChange()
+    {
+        UIComboSelectionChange combo = Add<UIComboSelectionChange>("UI Root/Combo");
+        combo.List.onChange.Add(new EventDelegate(combo, "OnValueChange"));
+        // A choice without a carriage return is copied as it stands, and each later choice
+        // replaces the label rather than adding to it. The three values differ so every
+        // assignment raises onChange.
+        combo.List.value = "Mexico";
+        Assert.Equal("Mexico", combo.SelectionText.text);
+        combo.List.value = "Canada\r";
+        Assert.Equal("Canada", combo.SelectionText.text);
+        combo.List.value = "Mexico\r";
+        Assert.Equal("Mexico", combo.SelectionText.text);
     }
 
     [Fact]
@@ -112,12 +137,51 @@
     }
 
     [Fact]
+    public void Job36_UIDebugState_ShortHoldsDoNotAddUp()
+    {
+        UIDebugState logo = Add<UIDebugState>("UI Root/Logo");
+        logo.DebugElements = new[] { Hidden("UI Root/DebugA"), Hidden("UI Root/DebugB") };
+
+        // Time passing with no press does not count towards the hold.
+        EngineHost.StepSeconds(5.1f);
+        Assert.DoesNotContain(logo.DebugElements, e => e.activeSelf);
+
+        // A 4.9 s hold released early changes nothing, and the next hold starts counting from
+        // zero, so 0.2 s more (5.1 s across both holds) still leaves the elements hidden.
+        logo.OnPress();
+        EngineHost.StepSeconds(4.9f);
+        logo.OnRelease();
+        Assert.DoesNotContain(logo.DebugElements, e => e.activeSelf);
+        logo.OnPress();
+        EngineHost.StepSeconds(0.2f);
+        logo.OnRelease();
+        Assert.DoesNotContain(logo.DebugElements, e => e.activeSelf);
+
+        // A full hold after the short ones still shows them.
+        logo.OnPress();
+        EngineHost.StepSeconds(5.1f);
+        logo.OnRelease();
+        Assert.True(logo.DebugElements.All(e => e.activeSelf));
+    }
+
+    [Fact]
     public void Job36_UIStatusRotateForever_Turns200DegreesASecond()
     {
         UIStatusRotateForever spinner = Add<UIStatusRotateForever>("UI Root/Spinner");
         EngineHost.StepSeconds(1f);
         // Adding 360 before the modulo accepts the angle whichever sign it is reported with.
         Assert.Equal(200f, (spinner.transform.localEulerAngles.z + 360f) % 360f, 2);
+    }
+
+    [Fact]
+    public void Job36_UIStatusRotateForever_KeepsTurningPastAFullCircle()
+    {
+        UIStatusRotateForever spinner = Add<UIStatusRotateForever>("UI Root/Spinner");
+        // Half a second gives 100 degrees; two seconds in all give 400, which wraps to 40.
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal(100f, (spinner.transform.localEulerAngles.z + 360f) % 360f, 2);
+        EngineHost.StepSeconds(1.5f);
+        Assert.Equal(40f, (spinner.transform.localEulerAngles.z + 360f) % 360f, 2);
     }
 
     [Fact]
@@ -177,6 +241,22 @@
     }
 
     [Fact]
+    public void Job36_UIButtonDelegate_NewCallbackReplacesTheOldOne()
+    {
+        UIButtonDelegate reset = Add<UIButtonDelegate>("UI Root/Reset");
+        int first = 0, second = 0;
+        // Setting a second callback replaces the first instead of adding to it, so each click
+        // reaches only the callback set at the time.
+        reset.SetCallbackDelegate(() => first++);
+        EngineHost.Click(reset.gameObject);
+        reset.SetCallbackDelegate(() => second++);
+        EngineHost.Click(reset.gameObject);
+        EngineHost.Click(reset.gameObject);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
+
+    [Fact]
     public void Job36_UpdateMenuItemName_LabelFollowsPopup()
     {
         UIPopupList menu = Add<UIPopupList>("UI Root/Units");
@@ -194,13 +274,18 @@
     public void Job39_DebugConnectionScreenThree_FirstInstanceSetsItsLabels()
     {
         DebugConnectionScreenThree screen = Add<DebugConnectionScreenThree>("UI Root/Debug");
-        Add<DebugConnectionScreenThree>("UI Root/Debug2");
-        // Instance() returns the first spawned screen, so its labels receive all three texts.
+        DebugConnectionScreenThree other = Add<DebugConnectionScreenThree>("UI Root/Debug2");
+        string[] otherBefore = new[] { other.debug1label.text, other.debug2label.text, other.debug3label.text };
+        // Instance() returns the first spawned screen, so its labels receive all three texts and
+        // the second screen's labels keep whatever they held before.
+        Assert.Same(screen, DebugConnectionScreenThree.Instance());
         DebugConnectionScreenThree.Instance().SetLabelOne("box found");
         DebugConnectionScreenThree.Instance().SetLabelTwo("connected");
         DebugConnectionScreenThree.Instance().SetLabelThree("28");
         Assert.Equal(new[] { "box found", "connected", "28" },
             new[] { screen.debug1label.text, screen.debug2label.text, screen.debug3label.text });
+        Assert.Equal(otherBefore,
+            new[] { other.debug1label.text, other.debug2label.text, other.debug3label.text });
     }
 
     [Fact]
